Text such as "Legal 9in, 14in" converts to the plain Legal size today. Everything after a leading size name is dropped without a word, so someone who edits the numbers behind a name loses the change, and a typing mistake there goes unnoticed. Code that sets up the converter should be able to ask for those dimensions to count: a differing width or height gives a custom size, unchanged dimensions keep the name, and unreadable ones are refused with an ArgumentException. Unless asked for, reading must stay as it is, because existing text may depend on it.

The converter writes a named size as its name, a space and then its dimensions, through the "{0} {1}" format in ConvertTo. That is friendly to read, but it also puts two numbers in front of the user that look editable. When the text comes back, ConvertFrom treats those numbers as decoration.

The cause sits in the last-resort branch. Reading the whole text as dimensions fails with an ArgumentException because it starts with a name, so the code splits on spaces, parses the first piece as a PageDisplaySizeType and builds the result from that alone. The remaining pieces are used only to check that there are at least two pieces in all, the name included. The comment there says plainly that the dimensions are ignored, so this is a known limit and not an accident.

Take "Legal 9in, 14in", assuming Size2D.Parse accepts that spelling of a size. Today the split gives "Legal", "9in," and "14in", the first piece parses, and the result is the named Legal size with the 9 gone. Under the new lines, with the option on, the text after the name is "9in, 14in". It does not match the dimensions Legal writes for itself, so it is parsed and comes back as a custom size.

The second example is "Legal wide". Today it has two pieces, the first is a valid name, and the answer is Legal. With the option on, "wide" is neither Legal's own text nor something that should parse as a size, so the caller gets an ArgumentException that quotes it. A refusal is better than a guess here, because the caller has said that the text after the name matters.

The simplest fix would be to honour the dimensions always, but I don't want that. The same name-plus-dimensions text may be saved somewhere and read back later, possibly under another culture, where a decimal point can be taken for a group separator. Today such text still yields the right named size precisely because the numbers are ignored. An always-on rule could turn it into a custom size with absurd dimensions.

So it becomes a property, KeepEditedDimensions, false by default, next to DefaultUnitType, which is already a setting that callers assign after construction. PageDisplaySize creates a converter with only DefaultUnitType set, and that instance keeps reading text exactly as it does now. The remark on the property warns about text from another culture, since that is the one situation where switching it on can mislead.

Another route would be to stop writing the dimensions after the name, so that there is nothing to edit. That changes what ConvertTo produces for everyone and takes useful information away from the display. Leaving the output alone and changing only how it is read, on request, is the smaller step.

The delicate part is deciding when dimensions are unchanged. If every name with numbers behind it became a custom size, merely confirming the displayed text would strip the name. I therefore compare the remaining text first with what the named size writes for itself under the same culture. If they match, the named size is returned without parsing that remaining text, so a plain round trip does not depend on the parser accepting the dimensions.

People also retype the same size with other spacing, or leave a unit out. For that I parse the text and format the result with the same culture, then compare once more with the named size's own text. The alternative is an Equals call on the two sizes, but I would have to rely on how that type compares values and units. Comparing formatted text uses the form the user actually sees. The cost is that if formatting rounds, a difference too small to show counts as no change, which I accept.

Dimensions without a unit need the same treatment as in the plain dimension case: DefaultUnitType if it has been assigned, otherwise the unit taken from the context. That choice is an inline expression today. I move it into a small private method so both readings follow one rule, and the call stays inside the existing try, so a failure there is still handled as before.

Undefined needs its own handling. As the leading word of "Undefined 5in, 7in" it is a defined member and passes the IsDefined check, but it stands for no particular page size. With the option on I skip the comparison for it and use the dimensions directly. With the option off it goes through the same constructor call as now.

There is a side benefit for mistyped custom sizes. Enum.Parse accepts numeric text, so in "3 in, 4 inn" the leading "3" can pass as a page size if the enum has a member with that value, and the present code then returns that unrelated size. With the option on, the rest is "in, 4 inn", which should fail to parse and raise the ArgumentException. I leave the default path alone even here, because changing it would alter results nobody has asked to change.

The new failure is an ArgumentException with the parser's exception inside, in line with the other messages in that branch. Catching only ArgumentException rests on Size2D.Parse signalling bad input that way, which the existing catch around the same call already assumes. The documentation needs to follow: the exception text on ConvertFrom gains the new case, the comment on the last-resort branch must no longer say that the dimensions are always ignored, and the note in ConvertTo should say that its text is now also a reference for comparison.

Tests should pin both settings. With the option off, "Legal 9in, 14in" and "Legal wide" both give the named Legal size. With it on, the string ConvertTo produces for each named size must come back under the same name, ideally in a culture with a decimal comma as well; altered dimensions must give a size whose DisplaySizeType is probably Undefined, which depends on the PageDisplaySize constructor and has to be checked; and "Legal wide" must throw. A further case should assign DefaultUnitType and leave the units out after the name.

@@ -13,12 +13,14 @@
 {
     /// <summary>
     /// Converts page sizes given either as a well-known size name or as an explicit width and
-    /// height, and offers the named sizes as a drop-down list.
+    /// height, and offers the named sizes as a drop-down list. A name may be followed by
+    /// dimensions; <see cref="KeepEditedDimensions"/> decides whether those are read or ignored.
     /// </summary>
     public class PageDisplaySizeConverter : TypeConverter
     {
         private MeasurementUnitType defaultUnitType;
         private bool useDefaultUnitType;
+        private bool keepEditedDimensions;
 
         public PageDisplaySizeConverter()
         {
@@ -28,6 +30,7 @@
                 this.defaultUnitType = (MeasurementUnitType)unitTypeAttribute.Value;
             }
             this.useDefaultUnitType = false;
+            this.keepEditedDimensions = false;
         }
 
         /// <summary>
@@ -41,6 +44,22 @@
                 this.defaultUnitType = value;
                 this.useDefaultUnitType = true;
             }
+        }
+
+        /// <summary>
+        /// Gets or sets whether dimensions that follow a size name are read. When false, which is
+        /// the default, only the name counts and any text after it is ignored. When true,
+        /// dimensions that differ from those of the named size give a custom size, and text that
+        /// cannot be read as dimensions is rejected.
+        /// </summary>
+        /// <remarks>
+        /// Leave this off for text that was written under another culture, because its numbers
+        /// may then be read as different dimensions.
+        /// </remarks>
+        public bool KeepEditedDimensions
+        {
+            get { return this.keepEditedDimensions; }
+            set { this.keepEditedDimensions = value; }
         }
 
         /// <summary>
@@ -73,7 +92,8 @@
         /// <param name="culture">A CultureInfo. If null is passed, the current culture is assumed.</param>
         /// <param name="value">The Object to convert.</param>
         /// <exception cref="System.ArgumentException">
-        ///   The conversion cannot be performed.
+        ///   The conversion cannot be performed. When KeepEditedDimensions is set, this includes
+        ///   a size name followed by text that cannot be read as dimensions.
         /// </exception>
         /// <returns>An Object that represents the converted value.</returns>
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
@@ -97,18 +117,23 @@
                     {
                         // Tried second: explicit dimensions, with a missing unit taken from
                         // DefaultUnitType or from the edited object.
-                        MeasurementUnitType unitType = this.useDefaultUnitType ? this.DefaultUnitType : MeasurementUnitConverter.GetMeasurementUnitTypeFromContext(context);
+                        MeasurementUnitType unitType = this.GetUnitTypeForParsing(context);
                         return new PageDisplaySize(Size2D.Parse(valueString, unitType, theCultureInfo));
                     }
                     catch (ArgumentException argumentException)
                     {
                         // Last resort for the form written by ConvertTo, such as a name followed
-                        // by its size: only the leading name is used and the dimensions after it
-                        // are ignored.
+                        // by its size. The dimensions after the leading name are ignored unless
+                        // KeepEditedDimensions asks for them to be read.
                         string[] substrings = valueString.Split(new char[] { ' ' });
                         if (substrings.Length < 2) throw new ArgumentException("Invalid string format: Expected either a well-known name for page size type or two measurement unit values for page width and height. Here is an example of valid string: " + new PageDisplaySize(PageDisplaySizeType.Legal).ToString(), argumentException);
                         PageDisplaySizeType sizeType = (PageDisplaySizeType)Enum.Parse(typeof(PageDisplaySizeType), substrings[0].Trim(), true);
                         if (!Enum.IsDefined(typeof(PageDisplaySizeType), sizeType)) throw new ArgumentException("Invalid string format: Specified string does not include valid page display size type", argumentException);
+                        if (this.keepEditedDimensions)
+                        {
+                            string dimensions = valueString.Substring(substrings[0].Length).Trim();
+                            return this.CreateFromNameAndDimensions(sizeType, dimensions, context, theCultureInfo);
+                        }
                         return new PageDisplaySize(sizeType);
                     }
                 }
@@ -140,7 +165,9 @@
                 if (destinationType == typeof(string))
                 {
                     // A named size is written with its name followed by its dimensions, which
-                    // ConvertFrom reads back through the last-resort branch.
+                    // ConvertFrom reads back through the last-resort branch. With
+                    // KeepEditedDimensions set, the dimensions are compared there with the text
+                    // written here to tell whether they were edited.
                     if (val.DisplaySizeType != PageDisplaySizeType.Undefined)
                     {
                         return string.Format("{0} {1}", val.DisplaySizeType.ToString(), val.Size.ToString(theCultureInfo));
@@ -190,5 +217,54 @@
         {
             return true;
         }
+
+        /// <summary>
+        /// Returns the unit for dimensions given without one: DefaultUnitType if it was assigned,
+        /// otherwise the unit of the edited object.
+        /// </summary>
+        /// <param name="context">An ITypeDescriptorContext that provides a format context.</param>
+        /// <returns>The unit to assume for dimensions without a unit.</returns>
+        private MeasurementUnitType GetUnitTypeForParsing(ITypeDescriptorContext context)
+        {
+            return this.useDefaultUnitType ? this.DefaultUnitType : MeasurementUnitConverter.GetMeasurementUnitTypeFromContext(context);
+        }
+
+        /// <summary>
+        /// Returns the named size if the dimensions after its name are its own, otherwise a custom
+        /// size with the given dimensions.
+        /// </summary>
+        /// <param name="sizeType">The size type whose name starts the text.</param>
+        /// <param name="dimensions">The text that follows the name.</param>
+        /// <param name="context">An ITypeDescriptorContext that provides a format context.</param>
+        /// <param name="culture">The culture used to read and compare the dimensions.</param>
+        /// <exception cref="System.ArgumentException">
+        ///   The text after the name cannot be read as dimensions.
+        /// </exception>
+        /// <returns>The named size or a custom size.</returns>
+        private PageDisplaySize CreateFromNameAndDimensions(PageDisplaySizeType sizeType, string dimensions, ITypeDescriptorContext context, CultureInfo culture)
+        {
+            // Undefined stands for no particular size, so there is nothing to compare with.
+            string ownDimensions = null;
+            if (sizeType != PageDisplaySizeType.Undefined)
+            {
+                // Text that comes back as ConvertTo wrote it keeps its name without being parsed.
+                ownDimensions = new PageDisplaySize(sizeType).Size.ToString(culture);
+                if (string.Equals(dimensions, ownDimensions, StringComparison.OrdinalIgnoreCase)) return new PageDisplaySize(sizeType);
+            }
+
+            PageDisplaySize editedSize;
+            try
+            {
+                editedSize = new PageDisplaySize(Size2D.Parse(dimensions, this.GetUnitTypeForParsing(context), culture));
+            }
+            catch (ArgumentException argumentException)
+            {
+                throw new ArgumentException("Invalid string format: Expected two measurement unit values after the page size name but found: " + dimensions, argumentException);
+            }
+
+            // The same dimensions typed with other spacing or without a unit also keep the name.
+            if (ownDimensions != null && string.Equals(editedSize.Size.ToString(culture), ownDimensions, StringComparison.Ordinal)) return new PageDisplaySize(sizeType);
+            return editedSize;
+        }
     }
 }
